The "check all results" toggle for calendar results decides which way to go by looking only at the first result. If the first result is checked but others are not, one click unchecks everything instead of completing the selection. If the result array is empty while some rows are checked, the toggle quietly does nothing. The owner also cannot ask for a fixed direction, and cannot tell which way a toggle went. The toggle should uncheck only when every result is already checked. The owner should be able to force check or uncheck, and should learn whether every result ends up checked.

CheckOrUncheckAllResultArray works on the paging table's CheckedRows list, which is the same ArrayList object the view holds. It first creates the list if it is null. It then picks a direction. When the list is non-empty, it reads m_ResultArray[0] and sets AllcheckItem to whether that first result's ItemID is in the list. When the list is empty, AllcheckItem stays false. A true value removes every result ID that is present, and a false value adds every result ID that is missing. The whole body sits in a try with an empty catch, so any failure ends the method without a trace.

Letting the first result decide is the weak point. Take a list of [7] and results with IDs 7 and 8. The first result is checked, so the present code removes 7 and leaves an empty list. The user was one item away from "everything checked" and instead lost the one item they had. Now take a list of [8] with the same results. The first result is unchecked, so 7 is added and the list becomes [8, 7], which is the sensible outcome. So the same partially checked state behaves differently depending only on which result happens to come first. A toggle should look at the whole array. It should uncheck when everything is already checked, and otherwise complete the selection.

The empty-array case is a second awkwardness. With a non-empty list and an empty m_ResultArray, the index [0] throws and the outer catch swallows it. The outcome, no change, is right, but it happens by accident through an exception. If the rule is computed over the whole array, an empty array simply means "not all checked". The add loop then has nothing to add, and no exception is involved.

The method also returns void. Its caller cannot find out which way it went, so anything that mirrors the state, such as a header checkbox or a label, has to recompute it from the list. The caller also cannot force a direction. That is what a "check all" button wants, as opposed to a toggle. CheckOrUncheckAll already takes an explicit bool for the whole grid, so an overload of CheckOrUncheckAllResultArray that takes the same kind of bool fits the class. The one-argument form then becomes a toggle that works out the direction and hands off to the two-argument form.

I want the one-argument method to keep its name and parameter, because callers probably invoke it as a plain statement. The only use I know of elsewhere is the m_ProcessCalenderResult field and its initialisation through initProcessResultItemObject. Changing the return type from void to bool is compatible with statement calls, since C# lets the result be ignored. A site that binds the method to a void-returning delegate would break, though. I don't expect one, but that still has to be checked. The returned value is the one new thing a caller can notice: true when every result in m_ResultArray is in the checked list afterwards, false otherwise.

For the shared pieces I add two private helpers. GetCheckedRowsList takes the tab page, casts its first control to TreeListViewForResults, creates CheckedRows if it is null, and returns that same list object. That is exactly what the old method did inline. Like the old code, it lets a failed cast surface as a null access, so each caller's catch still decides what happens. AreAllResultsChecked walks m_ResultArray and returns false at the first ItemID missing from the list. It returns true only if at least one result was seen and all of them were present. The "at least one" part matters: without it, an empty array would count as "all checked", the toggle would go the uncheck way, and the method would report true for a page with nothing on it.

I reuse AreAllResultsChecked for the return value as well as for the direction. After the loops, the two-argument method asks it again instead of echoing p_CheckState. The answer is then honest even when a per-item try swallows a failure and leaves the selection incomplete. It also gives the uncheck direction a natural false, and an empty array a false in both directions.

The two existing loops, remove when unchecking and add when checking, stay as they are, each with its own per-item try. Only the condition in front of them changes, from AllcheckItem to !p_CheckState, so the adds and removes still happen in m_ResultArray order on the shared list. The outer catch in the two-argument method now returns false. In the one-argument method, a failure while reading the list or computing the direction also returns false and makes no change, which matches today's silent no-change outcome. I do not add logging to these catches. The method never logged before, and that is a separate matter from the direction rule.

I considered keeping the first-result test and just adding an explicit overload next to it. That would leave the toggle's surprising behaviour in place for existing callers, and the whole point is that the default toggle should behave sensibly. I also considered having the toggle update column 0 of the grid rows the way CheckOrUncheckAll does. But that method sets every row to one state, and I cannot tell from this class which grid rows correspond to which result IDs. Writing cell values here could mark rows that are not in the result array. The result-array method has never touched the grid, and it still doesn't.

Under the new lines, the first example goes like this. The list is [7] and the results are 7 and 8. AreAllResultsChecked stops at 8 and returns false, so the toggle checks. It adds 8, the list becomes [7, 8], and the method returns true. Toggling again finds both IDs present, so it unchecks. It removes 7 and 8, leaving an empty list, and returns false. The second example, a list of [8], gives [8, 7] and true, the same list as today plus the new return value. A list of [3] with results 7 and 8, where the list holds IDs from elsewhere, ends as [3, 7, 8] and then, on a second toggle, goes back to [3]. The foreign ID is never touched, as before.

The class comment at the top describes CheckOrUncheckAllResultArray as toggling the IDs of the result array and speaks of "both methods". Both statements become incomplete. I rewrite that part to describe the optional direction, the all-checked rule and the returned flag, and to say that all of the methods read the grid from the first control. The inline comments about the first result deciding the direction and about the [0] index throwing go away with the code they described. I keep the comment about the list being shared with the paging table, because that is still true.

CheckOrUncheckAll is untouched. It handles a null CheckedRows differently, seeding it from GetCheckedItems when checking. Folding it into GetCheckedRowsList would change what it does, so it keeps its own inline handling.

A test should pin down several cases. With a partially checked array where the first result is checked, the toggle checks the rest and returns true. With a fully checked array, the toggle removes exactly the array's IDs, returns false, and leaves any other IDs in the list. With an empty result array and a non-empty list, the toggle leaves the list alone and returns false. The explicit overload should be idempotent: two calls with true add nothing the second time, and both return true. A null CheckedRows on the paging table should come back as a new list holding the result IDs after a check. A tab page whose first control is not a TreeListViewForResults should return false without throwing.

@@ -2,7 +2,9 @@
  * Handles calendar search results in a tab page, keeping the set of checked item IDs in the view's
  * paging table in step with the checkboxes in its tree list grid. CheckOrUncheckAll rebuilds or
  * clears that ID list and then sets column 0 of every grid row to match.
- * CheckOrUncheckAllResultArray toggles the IDs of the current result array in the same list. Both
+ * CheckOrUncheckAllResultArray adds or removes the IDs of the current result array in the same
+ * list, either in the direction the caller asks for or, without one, unchecking only when every
+ * result is already checked; it reports whether every result is checked afterwards. All of these
  * methods read the grid from the first control of the tab page and share the paging table's
  * CheckedRows list. The two events let the owner supply a data table built from partial values and
  * build the view from a paged table.
@@ -132,32 +134,42 @@
             }
         }
 
-        internal void CheckOrUncheckAllResultArray(TabPage p_TabPage)
-        {
-            ArrayList m_tempCheckedItem = null;
+        /// <summary>
+        /// Toggles the IDs of the current result array in the view's checked rows. If every result
+        /// is already checked they are all unchecked; otherwise every missing result ID is added.
+        /// For example, with the list [7] and results 7 and 8, ID 8 is added.
+        /// </summary>
+        /// <param name="p_TabPage"></param>
+        /// <returns>true if every result is checked afterwards</returns>
+        internal bool CheckOrUncheckAllResultArray(TabPage p_TabPage)
+        {
             bool AllcheckItem = false;
             try
             {
-                TreeListViewForResults tempTreeListViewForResults = p_TabPage.Controls[0] as TreeListViewForResults;
-                if (tempTreeListViewForResults.m_DataTableWithPaging.CheckedRows == null)
-                    tempTreeListViewForResults.m_DataTableWithPaging.CheckedRows = new ArrayList();
+                AllcheckItem = AreAllResultsChecked(GetCheckedRowsList(p_TabPage));
+            }
+            catch (Exception exObj)
+            {
+                return false;
+            }
+            return CheckOrUncheckAllResultArray(p_TabPage, !AllcheckItem);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every result of the current result array in the view's checked rows.
+        /// </summary>
+        /// <param name="p_TabPage"></param>
+        /// <param name="p_CheckState">true to add every missing result ID, false to remove them all</param>
+        /// <returns>true if every result is checked afterwards</returns>
+        internal bool CheckOrUncheckAllResultArray(TabPage p_TabPage, bool p_CheckState)
+        {
+            ArrayList m_tempCheckedItem = null;
+            try
+            {
                 // This is the same list object held by the paging table, so the adds and removes
                 // below change the view's checked rows directly.
-                m_tempCheckedItem = tempTreeListViewForResults.m_DataTableWithPaging.CheckedRows;
-                // The first result's ID decides the direction. For example, if the list is [7] and
-                // the first result has ID 7, every result ID is removed. If the list is empty or
-                // lacks that ID, every missing result ID is added.
-                if (m_tempCheckedItem.Count != 0)
-                {
-                    // This index is read only when the list is non-empty; if the result array is
-                    // empty it throws, and the outer catch ends the method with no change.
-                    ISearch.Result result = m_ResultArray[0];
-                    if (m_tempCheckedItem.Contains(result.ItemID))
-                        AllcheckItem = true;
-                    else
-                        AllcheckItem = false;
-                }
-                if (AllcheckItem)
+                m_tempCheckedItem = GetCheckedRowsList(p_TabPage);
+                if (!p_CheckState)
                 {
                     foreach (ISearch.Result result in m_ResultArray)
                     {
@@ -181,12 +193,51 @@
                         catch (Exception excObj) { }
                     }
                 }
+                // Asking again keeps the answer true to the list even if a single item failed.
+                return AreAllResultsChecked(m_tempCheckedItem);
             }
             catch (Exception exObj)
             {
-            }
-
-        }
+                return false;
+            }
+
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the paging table's checked rows list for the grid in the tab page, creating it
+        /// when it is null. The returned list is the one the view holds, not a copy.
+        /// </summary>
+        /// <param name="p_TabPage"></param>
+        private ArrayList GetCheckedRowsList(TabPage p_TabPage)
+        {
+            // The 'as' cast yields null if the first control is not a TreeListViewForResults;
+            // the null access that follows is left to the caller's catch.
+            TreeListViewForResults tempTreeListViewForResults = p_TabPage.Controls[0] as TreeListViewForResults;
+            if (tempTreeListViewForResults.m_DataTableWithPaging.CheckedRows == null)
+                tempTreeListViewForResults.m_DataTableWithPaging.CheckedRows = new ArrayList();
+            return tempTreeListViewForResults.m_DataTableWithPaging.CheckedRows;
+        }
+
+        /// <summary>
+        /// Tells whether every result of the current result array is in the checked list. An empty
+        /// result array counts as not checked, so toggling it never reports a checked state.
+        /// </summary>
+        /// <param name="p_CheckedItems"></param>
+        private bool AreAllResultsChecked(ArrayList p_CheckedItems)
+        {
+            bool anyResult = false;
+            foreach (ISearch.Result result in m_ResultArray)
+            {
+                anyResult = true;
+                if (!p_CheckedItems.Contains(result.ItemID))
+                    return false;
+            }
+            return anyResult;
+        }
+
         #endregion
 
         #region Public methods
